When a client loses its lock to a session timeout, the lock manager remembers it and tries to give the lock back when that client reconnects. There is no limit on how old the lost lock may be. A client returning hours later is treated like one returning after a short network drop, and may take a lock nobody expects it to hold.

Make it possible to set, on the lock manager, how long a lost lock stays restorable, including not at all. Negative periods should be refused. Unless a period is set, restoring must work exactly as today.

When a session times out, the client's entry goes into `timedOutClients`, and when a client connects, the list is searched for a matching `ClientId`. That search is the whole test of whether a lost lock is relevant. Nothing records when the entry was made, so the code cannot tell a drop of a few seconds from an absence of half a day. Both lead to the same attempt to call `Lock` for the returning client.

That matters because a lock is something other clients wait for. The automatic restore makes sense as a repair of a short interruption: the client was working, the connection broke, and it should carry on. After a long gap the assumption weakens. The person or program behind the client may have reconnected only to look at something, yet it receives the lock without asking. How long is too long depends on the installation, so I want a setting and not a fixed number.

The first need is an age per entry. `CdsValueObject` is defined elsewhere and I don't want to widen it for a concern that exists only here. A second collection keyed by client id would work, but then two collections must be kept in step on every add and remove. A small private class, `TimedOutLock`, holding the lost lock together with its age, keeps the facts in one place. The list then holds these objects, and the places that add, search, remove and report follow the new element type.

For the age I use a `Stopwatch` started when the entry is created, not a stored `DateTime`. The question is only how much time has passed, and a wall clock can be corrected while a client is away. With a stored time of day, such a correction could expire a fresh entry or keep an old one alive. The fully qualified name is enough, since the type is used only inside that small class.

The setting is an instance property, `LockRestorePeriod`, of type `TimeSpan?`. A constructor parameter is the other candidate. The scheduler controller creates the manager once with the allowed count and the machine control service, and keeps it in a readonly field, so a property lets the period change later without a new manager and leaves that constructor call alone. The property reads and writes under `syncRoot`, because a nullable `TimeSpan` is not guaranteed to be written atomically and the connect handling reads it under the same lock.

Null means no limit and is the default, so the present behaviour holds until someone chooses otherwise. Zero is a useful value too: it means a lost lock is never given back. To make that exact I compare with `>=`, so an entry with an elapsed time of zero already counts as expired. A negative period has no meaning, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison `value < TimeSpan.Zero` is false for null, so null passes without a separate branch.

Expired entries are dropped when a client connects with a role, just before the search. I considered only checking the age of the entry that was found, but the list can probably hold two entries for one client, for instance if an earlier restore was not possible and the client later obtained a lock and timed out again. `FirstOrDefault` returns the older one. Judging that one alone would refuse the restore although a recent entry follows it. Removing everything that is too old first lets the search find the recent entry, and also clears leftovers of clients that never return. A timer would clear them sooner, but an expired entry does no harm until a connect consults the list.

Take a client that times out while holding a lock and reconnects three hours later. Today `lostLock` is its old entry, and the restore path is entered. With a period of ten minutes, three hours is past the limit, the entry is removed, `lostLock` is null and the client connects without a lock. If it returns after four minutes, the entry survives and the restore path runs as it does now. With two entries aged forty and two minutes, the present search picks the forty-minute one, while the new one drops it and picks the other.

The age counts from the timeout, not from the last attempt. If a reconnect finds an entry but the lock cannot be given back at that moment, an entry that stays in the list keeps ageing and eventually expires. The debug report still prints the same text for each timed-out client. Between connects it may list an entry that is already too old, which is acceptable because it shows what is stored.

Tests should not need long sleeps. With the property left null, a timeout followed by a reconnect should restore the lock, and so should a period of one hour. With zero, the same sequence should leave the client connected without a lock. Setting a negative period should throw, and setting null after a period should remove the limit again. These cases pin both the default and the boundary of the comparison.

@@ -32,10 +32,34 @@
         /// </summary>
         private readonly IList<CdsValueObject> clientsWithLock = new List<CdsValueObject>();
         /// <summary>
-        /// Entries move here from clientsWithLock on a session timeout and leave only once the same
-        /// client reconnects and locks again.
-        /// </summary>
-        private readonly IList<CdsValueObject> timedOutClients = new List<CdsValueObject>(); // If a client managed to get the lock once and lost it because of session timeout --> save for later in case of reconnection
+        /// Entries move here from clientsWithLock on a session timeout. They leave once the same
+        /// client reconnects and locks again, or at the first connect of any client with a role
+        /// after lockRestorePeriod has passed.
+        /// </summary>
+        private readonly List<TimedOutLock> timedOutClients = new List<TimedOutLock>(); // If a client managed to get the lock once and lost it because of session timeout --> save for later in case of reconnection
+        private TimeSpan? lockRestorePeriod;
+
+        /// <summary>
+        /// A lock lost because of a session timeout, together with its age.
+        /// </summary>
+        private sealed class TimedOutLock
+        {
+            // A stopwatch is not affected when the system clock is corrected.
+            private readonly System.Diagnostics.Stopwatch sinceTimeout = System.Diagnostics.Stopwatch.StartNew();
+
+            public TimedOutLock(CdsValueObject clientLock)
+            {
+                ClientLock = clientLock;
+            }
+
+            public CdsValueObject ClientLock { get; private set; }
+
+            public TimeSpan Elapsed
+            {
+                get { return sinceTimeout.Elapsed; }
+            }
+        }
+
         /// <summary>
         /// Maps client id to the role reported at connect; a client with no entry can neither pass
         /// CanLock nor get a lock.
@@ -84,6 +108,35 @@
             set
             {
                 maxNumberOfAllowedCds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long after a session timeout a reconnecting client can get its lock
+        /// back. Null (default) means no limit, zero means that lost locks are never restored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+        public TimeSpan? LockRestorePeriod
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return lockRestorePeriod;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "must not be negative");
+                }
+
+                lock (syncRoot)
+                {
+                    lockRestorePeriod = value;
+                }
             }
         }
 
@@ -376,7 +429,7 @@
 
                     if (clientLock != null)
                     {
-                        timedOutClients.Add(clientLock);
+                        timedOutClients.Add(new TimedOutLock(clientLock));
                         logger.Debug("Client timed out and lost lock: ClientId '{0}' ({1}), Role: {2}", clientLock.Description, clientLock.ClientId, clientLock.Role);
                     }
 
@@ -409,8 +462,16 @@
 
                     logger.Debug("New Client connected: ClientId '{0}', Role: {1}", changedClient.ClientId, changedClient.Role);
 
-                    CdsValueObject lostLock =
-                        timedOutClients.FirstOrDefault(p => p.ClientId == changedClient.ClientId.ToString());
+                    // Expired entries go first, so that an old entry can't hide a newer one of the
+                    // same client.
+                    if (lockRestorePeriod.HasValue)
+                    {
+                        timedOutClients.RemoveAll(p => p.Elapsed >= lockRestorePeriod.Value);
+                    }
+
+                    TimedOutLock timedOutLock =
+                        timedOutClients.FirstOrDefault(p => p.ClientLock.ClientId == changedClient.ClientId.ToString());
+                    CdsValueObject lostLock = timedOutLock != null ? timedOutLock.ClientLock : null;
 
                     if (lostLock != null) // We have lost this client earlier, lets see if we can give him lock back
                     {
@@ -424,7 +485,7 @@
                             bool lockingStateHasChanged;
                             Lock(lostLock.ClientId, lostLock.Description, out lockingStateHasChanged);
 
-                            timedOutClients.Remove(lostLock);
+                            timedOutClients.Remove(timedOutLock);
 
                             logger.Debug("New Client's Lock restored");
                         }
@@ -532,7 +593,7 @@
 
                 logger.Debug("Clients which timed out:");
 
-                foreach (CdsValueObject client in timedOutClients)
+                foreach (CdsValueObject client in timedOutClients.Select(timedOut => timedOut.ClientLock))
                 {
                     logger.Debug(System.Globalization.CultureInfo.InvariantCulture,
                         "    {0} ({1}), Role: {2}", client.Description, client.ClientId, client.Role);
